Tool callouts are configurable, like sync points, but the editor's lexer only follows the sync-point and comment settings, so a changed tool callout pattern never affects highlighting. The lexer should pick up the configured tool callout pattern too, and highlight nothing when that pattern is unset or empty.

Today `UpdateLexerFromNcConfiguration` handles two lexical states. In "SingleLineComment" it rewrites the start and end delimiter groups. In "Default" it looks only at the group keyed "SyncPoint" and passes `configuration.SyncPointPattern` to `ReplacePattern`, which sets the group's pattern type from `IsRegex` and swaps in the pattern text. The configuration also carries a `ToolCalloutPattern`, and the language exposes it, but nothing feeds it to the lexer. Callers can already apply a configuration with `ToolCalloutPattern = new CommandPattern("M06", false)`. After that call the `ToolCalloutPattern` property returns "M06", yet the lexer still lexes "M06" however the embedded definition says, probably as an ordinary word. With the new lines, a "ToolCallout" group in the default state is set to an explicit pattern "M06", so that text lexes as a tool callout token.

The cleanest fit is to treat the new group like the sync point group, inside the same change batch and the same loop over `LexicalStates`. A separate pass over the lexer would just repeat that loop. The main difference is that a tool callout setting may reasonably be left unset. Passing a null pattern to `ReplacePattern` would throw, and an empty text would give the lexer an empty pattern. So I add a second local function, `ReplaceOrClearPattern`. If the pattern is null or its text is empty, it only clears the group's patterns. Otherwise it defers to `ReplacePattern`. I leave `ReplacePattern` itself alone. It still handles the comment and sync-point groups, so an empty `CommentEnd`, such as ";" with "", keeps its current behaviour.

For example, a configuration whose tool callout text is "" leaves the "ToolCallout" group with no patterns. An empty group probably never matches, so nothing is marked as a tool callout. A regex callout such as `T\d+` with `IsRegex` true switches the group to `DynamicLexicalPatternType.Regex`.

The lookup is by token key, like the sync-point case. If the embedded NC definition has no group keyed "ToolCallout", the new branch does nothing. The definition probably has to declare that group in the default state, and that still has to be checked, along with a matching classification for the tagger. The comment on the "Default" case must also name both groups. Tests should check that applying "M06" produces a ToolCallout token, that a regex callout sets the regex pattern type, and that an empty callout leaves the group with no patterns.

@@ -122,6 +122,18 @@
                 patternGroup.Patterns.Add(new DynamicLexicalPattern(pattern.Text));
             }
 
+            // Like ReplacePattern, but an unset or empty pattern only clears the group, so an
+            // optional setting such as the tool callout highlights nothing instead of failing.
+            void ReplaceOrClearPattern(DynamicLexicalPatternGroup patternGroup, CommandPattern pattern)
+            {
+                if (pattern == null || string.IsNullOrEmpty(pattern.Text))
+                {
+                    patternGroup.Patterns.Clear();
+                    return;
+                }
+                ReplacePattern(patternGroup, pattern);
+            }
+
             // Every pattern edit happens inside one change batch that is closed when the using
             // block disposes it.
             using (this.nclexer.CreateChangeBatch())
@@ -143,13 +155,15 @@
                                     ReplacePattern(lexicalScope.EndLexicalPatternGroup, new CommandPattern(configuration.CommentEnd, false));
                             }
                             break;
-                        // In the default state, only the group keyed "SyncPoint" changes; it takes
-                        // the configuration's own regex flag.
+                        // In the default state, only the groups keyed "SyncPoint" and "ToolCallout"
+                        // change; each takes the configuration's own regex flag.
                         case "Default":
                             foreach (DynamicLexicalPatternGroup lexicalPatternGroup in lexicalState.LexicalPatternGroups)
                             {
                                 if (lexicalPatternGroup.TokenKey == "SyncPoint")
                                     ReplacePattern(lexicalPatternGroup, configuration.SyncPointPattern);
+                                else if (lexicalPatternGroup.TokenKey == "ToolCallout")
+                                    ReplaceOrClearPattern(lexicalPatternGroup, configuration.ToolCalloutPattern);
                             }
                             break;
                     }
